The horizontal scroll bar of the graph reacts to its own scrolling by subscribing to its own public event when it is constructed. Its handler also shares a name with a method it inherits. That is confusing to read, and it puts the control's own behaviour on the same footing as any outside listener. The method also buries the unit-to-pixel conversion inside one branch of a switch.

Make the bar's reaction to scrolling a proper part of the control, with the conversion readable on its own. Scrolling distances must stay the same, and outside listeners must still be notified, after the graph has moved.

The constructor of XAxisScrollBar does one thing: it attaches OnScroll to the control's own Scroll event. That is how a form listens to a child control, not how a control defines what it does itself. HScrollBar already offers a protected virtual OnScroll(ScrollEventArgs) for this, and the base implementation raises the event. The private OnScroll(object, ScrollEventArgs) here is an overload of that method with a different meaning, so a reader has to look at the parameter list to see that nothing is being overridden.

The natural replacement is to override the inherited method and drop the subscription. The constructor is then empty and can go as well. The designer code creates the bar with new and no arguments, and the implicit public parameterless constructor covers that. The sender parameter disappears too, which loses nothing, because for this subscription the sender could only be the bar itself.

Order is the main thing to get right. Today the bar subscribes in its constructor, so its handler is the first one on the event, and any outside subscriber runs after the graph has been asked to move. Calling the base method at the top of the override, as many overrides do, would reverse that. A subscriber would run before the move, and could even alter NewValue before the bar reads it. So the override does its own work first and calls base.OnScroll(e) last. I put a short comment there, because the position of that call is deliberate.

The second trap is the early return. The present handler leaves at once when Maximum <= 0, and that is harmless for a handler, since the event still goes on to the other subscribers. If I only changed the signature and added the base call at the bottom, the same return would skip the base call and silence everyone else. Nesting the whole body in a condition would solve it at the price of another indentation level. I prefer to keep the body as its own method, ScrollGraph, where returning early remains safe, and let the override be just two calls.

With the body in its own method, the thumb branch is the part that still reads badly. It declares graphWidth inside a case section, although that name is in scope for the entire switch, and it is not a width at all: it is the number of pixels per scroll bar unit. I move the expression to GetPixelsPerUnit, which takes the viewRect already fetched, so no extra request goes to _impl. The expression stays exactly as it is, including the lower bound of 1. I considered rebuilding the factor from the rounding-up division that the comment in UpdateState talks about, but dividing by the actual Maximum can give a slightly different number, and this work should not alter distances.

Take a thumb move from 100 to 130 with a view width of 5000, a GraphBound width of 500 and a Maximum of 6000. The present lines compute 6000 / 6000 = 1 and scroll by 30 pixels; the new lines do the same through the helper. With a view width of 4999999000, the same bound and a Maximum of 1666666667, the ratio is just under 3, so a move of 10 units gives just under 30 pixels either way. With Maximum at 0, the graph does not move and an outside subscriber is still called, before and after.

The Home and End branches still go through DoScrollHome and DoScrollEnd, and the empty default branch stays, so event types without a branch of their own still cause no movement. Nothing that GraphControl calls on the bar, namely DoScrollHome, DoScrollEnd and UpdateState, changes its name or signature.

A test should pin down the two traps above. One case attaches a subscriber to Scroll, raises a thumb event and checks that the graph has already moved by the time the subscriber runs, and that it runs exactly once. Another sets Maximum to 0 and checks that the subscriber is still called. A third checks the scroll distance for a ratio of 1 and for one near 3. Raising the event from a test probably needs a small derived class, since OnScroll is protected.

@@ -7,11 +7,6 @@
 internal class XAxisScrollBar : HScrollBar
 {
     private GraphControlImpl _impl;
-
-    public XAxisScrollBar()
-    {
-        Scroll += OnScroll;
-    }
 
     public void AttachTo(GraphControlImpl impl)
     {
@@ -81,7 +76,19 @@
         _impl.ScrollByX(_impl.GetWorldViewRect().Width);
     }
 
-    private void OnScroll(object sender, ScrollEventArgs e)
+    /// <summary>Moves the graph along with the scrollbar and then raises the Scroll event</summary>
+    protected override void OnScroll(ScrollEventArgs e)
+    {
+        // The graph goes first: Scroll subscribers must find it already moved.
+        ScrollGraph(e);
+        base.OnScroll(e);
+    }
+
+    /// <summary>Moves the graph by the distance that the scrollbar event stands for</summary>
+    /// <remarks>
+    /// Returning early from here only leaves the graph in place, the Scroll event is still raised.
+    /// </remarks>
+    private void ScrollGraph(ScrollEventArgs e)
     {
         if (Maximum <= 0) return;
 
@@ -101,10 +108,7 @@
             case ScrollEventType.SmallIncrement:
             case ScrollEventType.ThumbPosition:
             case ScrollEventType.ThumbTrack:
-                // Converts scrollbar units back to pixels using the same scale factor as
-                // UpdateState.
-                double graphWidth = Math.Max(1, (viewRect.Width + _impl.GraphBound.Width * 2) / Maximum);
-                DoScroll((e.NewValue - e.OldValue) * graphWidth);
+                DoScroll((e.NewValue - e.OldValue) * GetPixelsPerUnit(viewRect));
                 break;
             case ScrollEventType.First:
                 DoScrollHome();
@@ -116,5 +120,15 @@
                 break;
         }
     }
+
+    /// <summary>Number of graph pixels in one scrollbar unit, never less than one</summary>
+    /// <remarks>
+    /// Converts scrollbar units back to pixels: the full scroll range in pixels is divided
+    /// by the Maximum that UpdateState has set for it.
+    /// </remarks>
+    private double GetPixelsPerUnit(RectD viewRect)
+    {
+        return Math.Max(1, (viewRect.Width + _impl.GraphBound.Width * 2) / Maximum);
+    }
 }
 }
